A converted user rights assignment takes its name only from the cell text that the Group Policy reporting renderer returns. When the renderer has nothing for a right, the setting comes out with no name, although the input still says which right it is. Anyone reading the result sees a list of members under a nameless entry.

In that case, and when the text is blank, the setting should carry a readable name based on the right's own constant, with the constant itself included so it can be looked up. Names the renderer does supply must stay exactly as they are.

The name of a user rights assignment comes from one place today. The converter invokes `GetCellItem` on the renderer, and the setting gets `cell?.ToString()`. If the cell is null, the name is null, and the comment above the call says so openly. If the cell exists but its text is empty or only spaces, that blank text goes through as the name. Neither result tells a reader which right the members hold.

The information needed to do better is already on the input. The line right after the name reads `"Name"` from the same input to fill `userRightsAssignmentType`, so the right is identified even when the renderer has no text for it. I expect gaps mainly for rights that the loaded reporting assembly does not know, though which rights those are depends on the assembly and still has to be checked. The remedy does not depend on the cause: whenever the cell gives no usable text, I build the name from the input.

The simplest fallback would be the bare constant. It is exact, but this field is meant for people, and the typed value beside it probably already carries the identifier. A table of the official Windows descriptions would read best, but it would be a second copy of text the renderer owns, it would need upkeep, and it would miss the rights too new for anyone to have entered. I prefer to derive words from the constant and put the constant after them in parentheses. The words make the entry legible, and the constant makes clear that this is not the official description and gives an administrator something to search for.

The derivation rests on the shape these constants share: the prefix `Se`, a run of capitalised words, and the suffix `Privilege` or `Right`. One regular expression recognises that shape and captures the middle, and a second inserts a space wherever a lower-case letter meets an upper-case one. The first is anchored at both ends and wants a capital letter straight after `Se`, so a value that merely begins with those two letters, such as `Security`, does not lose its first syllable. Anything that fails the pattern is used unchanged, because guessing at an unfamiliar form would be worse than showing it.

Take an input whose `Name` is `SeRemoteInteractiveLogonRight` and whose cell is null. Under the present lines the name is null. Under the new lines the pattern captures `RemoteInteractiveLogon`, the spacing step turns it into `Remote Interactive Logon`, and the name becomes `Remote Interactive Logon (SeRemoteInteractiveLogonRight)`. With the same null cell and a `Name` of `CustomRight`, which lacks the prefix, the name is now `CustomRight`, where it was null before. If the cell's text is `Back up files and directories`, both versions return exactly that string, since non-blank text is returned before the constant is looked at.

There is one corner where nothing can be derived: the cell has no usable text and the input's `Name` is null or blank too. There I return whatever the cell gave, so null stays null and an empty string stays empty. I read the constant through `GetObject(input, "Name")`, the way `Member` is read a few lines earlier, and call `ToString()` on the result. That works whether the value is a string or an enum member; that `GetObject` hands back the plain property value is probable, and I should confirm it in the base class.

The renderer call itself stays as it is, with the same arguments and in the same position after the members are converted. An exception from it still propagates, because a failing renderer is a different matter from one that has no text. `userRightsAssignmentType` and `member` keep their present expressions. The constructor keeps its three parameters, so `GpoSettingsConverter`, which registers this converter for `LocalPoliciesUserRightsAssignment`, needs no change.

A caller does notice one difference: a name that used to be null or blank is now usually filled. Code that treats a missing name as a sign of an unknown right would have to be checked, and so would any comparison with results stored earlier, where such an entry could now appear renamed. I consider that the point of the work. The two comments that describe where the name comes from also need to mention the fallback, since the one at the call would otherwise be false.

Tests should pin down renderer text passing through untouched, a null cell and a whitespace cell both giving the derived name, and one constant for each suffix, for example `SeBackupPrivilege` giving `Backup (SeBackupPrivilege)`. They should also cover a value outside the pattern coming back verbatim, and the corner where cell and constant are both missing and the name stays null.

@@ -1,9 +1,11 @@
 /*
  * Converts a user rights assignment into a policy setting. Its members come from the base class's
- * array conversion, and its display name is read from a Group Policy reporting renderer. The
+ * array conversion, and its display name is read from a Group Policy reporting renderer. When the
+ * renderer has no text for the right, a name is built from the right's own constant instead. The
  * renderer is created by reflection from the assembly that defines the input's type, using a
  * Machine settings context. It is kept on the instance for reuse.
  */
+using System.Text.RegularExpressions;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -21,6 +23,19 @@
     /// </summary>
     private dynamic _renderer;
 
+    /// <summary>
+    /// Matches a user right constant such as SeBackupPrivilege or SeNetworkLogonRight and
+    /// captures the words between the prefix and the suffix.
+    /// </summary>
+    private static readonly Regex RightConstantPattern = new Regex(
+        "^Se([A-Z][A-Za-z]*?)(?:Privilege|Right)$");
+
+    /// <summary>
+    /// Matches the empty position between two words of a constant.
+    /// </summary>
+    private static readonly Regex WordBoundaryPattern = new Regex(
+        "(?<=[a-z])(?=[A-Z])");
+
     public UserRightsAssignmentConverter(
         ILog log,
         ISecurityDescriptorConverter sdConverter,
@@ -35,8 +50,8 @@
         dynamic members = ConvertFromArray(
             GetObject(input, "Member"), context);
 
-        // Asks the renderer for this input's cell item with an unsigned zero argument; a null cell
-        // leaves the setting's name null.
+        // Asks the renderer for this input's cell item with an unsigned zero argument; for a null
+        // or blank cell the setting's name is built from the right's constant.
         var cell = ReflectionUtils.Invoke(
             GetUserRightsPolicyRenderer(input), 
             "GetCellItem", 
@@ -45,7 +60,7 @@
 
         return new gpoUserRightsAssignmentPolicy
         {
-            name = cell?.ToString(),
+            name = GetUserRightName(cell, input),
             userRightsAssignmentType = Get<userRightsAssignmentType>(input, "Name"),
             member = members,
         }
@@ -54,6 +69,37 @@
             x.path = string.Join('/', 
                 context.Path, ResPath.UserRightsAssignment);
         });
+    }
+
+    private string GetUserRightName(dynamic cell, dynamic input)
+    {
+        string text = cell?.ToString();
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        object right = GetObject(input, "Name");
+
+        return DescribeRight(right?.ToString()) ?? text;
+    }
+
+    private static string DescribeRight(string right)
+    {
+        if (string.IsNullOrWhiteSpace(right))
+        {
+            return null;
+        }
+
+        var match = RightConstantPattern.Match(right);
+        if (!match.Success)
+        {
+            return right;
+        }
+
+        var words = WordBoundaryPattern.Replace(match.Groups[1].Value, " ");
+
+        return $"{words} ({right})";
     }
 
     private dynamic GetUserRightsPolicyRenderer(dynamic input)
